Switching the selected probe simulation always resets the bus address to the factory default and the range value to the one stored on the simulation. If a user only looks at another simulation and comes back, the address loaded from the device and any range picked are lost without notice, and a later sync would write the wrong values. Coming back to a simulation should bring back the bus address and range value it was left with, until changes are cleared or the settings are loaded again. First-time selections, and simulations left with an out-of-range address, should still get the factory default address.

The selection setter treats every change of probe simulation as a first visit. Once TrackSetProperty reports a new value, it assigns DefaultBusAddress of the new simulation to BusAddress and then overwrites the range field with SimulationMeasurementRange?.SelectedRange. Neither step asks whether the user has been on that simulation before, so there is nothing to come back to.

The address is the worse half. As the existing comment says, the assignment goes through the BusAddress setter and lands in the customer interface settings, so the previous address is overwritten at the moment of switching. No other copy is kept in the setter. A user who opens the list out of curiosity, picks a second simulation and then returns to the first has replaced a configured address with a factory default, and nothing on that path tells them so.

Take a simulation A with default address 1 that the device runs at address 40, and a simulation B with default address 2. Under the present lines, selecting B makes the address 2, and selecting A again makes it 1. The 40 is gone although the user ends where they started. With the change, leaving A notes 40, B starts at its default 2 because it has no history, and returning to A puts 40 back.

The range value suffers in a milder way. If A offers several values and the user picks the second one, going to B and back reads SelectedRange from A again. That is probably still the value the device was loaded with, since the user's pick lives in the view model's own field until it is synced. So the pick vanishes while the simulation looks untouched. Noting the field on departure and preferring it on return closes that gap as well.

I want a small store keyed by simulation, holding one address and one range value per entry. An alternative is to write the picked range straight into the simulation's SelectedRange when leaving it, so that the existing read finds it again. That would change the device's objects for simulations the user may never apply, and it offers no home for the address, since DefaultBusAddress has to keep meaning the factory default. Keeping both values in the view model leaves the device model alone.

Another alternative is to stop resetting the address on a switch altogether. That is simpler, but it carries A's address over to B, where the user has so far been given B's default. The default on a first visit is useful and deliberate, so I keep it and only add the memory for repeat visits.

The moment of noting matters. By the time TrackSetProperty returns, the selection field already points at the new simulation, and bindings may have reacted to the change notification. A list bound to the new simulation's ranges could push a null into the range property in between. So I note the current state before calling TrackSetProperty. If the value turns out to be the same, the setter does no more than refresh the entry for the current simulation, and that entry is replaced when the user really leaves it.

Invalid addresses need a decision. Today, switching away from a simulation and back is also a way out of a bad address, because the default replaces it. If I restored everything blindly, an address of 300 with an upper bound of 255 would return along with its validation error. I therefore note the address only when it lies between BusAddressLowerBound and BusAddressUpperBound, both ends included. For 300 the entry carries no address, so returning to A gives 1, just as the present lines do. The range value is still noted in that case, because it has nothing to do with the bad address.

A simulation without a measurement range has a null range value, and so does one whose list has briefly lost its selection. In both cases the lookup falls through to SimulationMeasurementRange?.SelectedRange, which is the expression used today. A simulation without ranges therefore still ends with null, and a null that a binding wrote by accident is never restored as if it were a choice.

Null selections deserve the same care. Assigning null today changes the field and then fails with a NullReferenceException on DefaultBusAddress. A dictionary lookup with a null key would throw an ArgumentNullException instead. The address lookup therefore reads the default first and only then consults the store, so the exception type stays as it is. On the way in, a null current selection simply means there is nothing to note, which also covers the time before initialization, when the device settings are not there to read.

The entries must not outlive the state they belong to. Loading assigns new device settings, so remembered addresses from an earlier load would be misleading, and InitializeViewModel empties the store. ClearChanges does so too, since what the user left behind on other simulations is a pending change like any other. The simulation selected at that point loses nothing, because its live address and range are not held in the store and are noted afresh the next time it is left. Others go back to their defaults, which the user will notice only after clearing.

Dirty tracking needs little extra. The restored address still goes through the BusAddress setter, so it is recorded just as the default is now. The range is still written to the backing field and raised by hand, without a separate tracked change. When the user has picked a range, that pick was probably tracked when it was made, so restoring it fits the recorded state better than today's silent reset. Whether going from 40 to 2 and back to 40 leaves the view model clean depends on how the base class compares values, and that still has to be checked.

The surface for others stays the same. The main view model refers to this class by its type, and no public member is added, renamed or retyped; the entry type and the helpers are private. The factory default text is still raised after each switch, so a user who does want the default can read it and type it in. That matters a little more now, since selecting a simulation again no longer restores the default by itself.

Tests should pin the round trip first: device address 40, switch to B and back, expect 40 and the previously picked range. Next comes a first visit, which must yield B's default and its SelectedRange. An address above the upper bound should return as the default, while one exactly on the bound should be restored. One test should call ClearChanges while B is selected and then go back to A, expecting A's default, and another should do the same with a second InitializeViewModel. A simulation without a measurement range should round-trip without an exception and keep a null range value.

@@ -32,6 +32,13 @@
     /// </summary>
     private IProbeSimulationMVRangeValue selectedProbeSimulationMVRangeValue;
 
+    /// <summary>
+    /// Holds what was set for each probe simulation the user has left, so that coming back to it
+    /// restores these values. Emptied when changes are cleared or the settings are loaded.
+    /// </summary>
+    private readonly Dictionary<ISelectableProbeSimulation, SimulationEntry> rememberedEntries
+        = new Dictionary<ISelectableProbeSimulation, SimulationEntry>();
+
     #endregion
 
     #region Constructors
@@ -80,22 +87,26 @@
         get => selectedProbeSimulation;
         set
         {
+            // This happens before the selection changes, because bindings may react to the new
+            // selection as soon as it is set.
+            RememberCurrentEntry();
+
             if (TrackSetProperty(ref selectedProbeSimulation, value))
             {
                 // Setting the bus address goes through the BusAddress setter, so switching the
-                // simulation also records a dirty entry and writes the new default into the
-                // customer interface settings.
-                BusAddress = selectedProbeSimulation.DefaultBusAddress;
+                // simulation also records a dirty entry and writes the remembered address, or
+                // the new default, into the customer interface settings.
+                BusAddress = GetBusAddressFor(selectedProbeSimulation);
 
                 //semantical change and not a real property
                 RaisePropertyChanged(nameof(ProbeSimulationMVRange));
 
                 //if we select a new probe simulation
-                //we select the default value
-                selectedProbeSimulationMVRangeValue = value.SimulationMeasurementRange?.SelectedRange;
+                //we select the remembered value or else the default value
+                selectedProbeSimulationMVRangeValue = GetRangeValueFor(value);
                 // The backing field is written directly instead of through the property setter, so
-                // resetting the range to the simulation's default is not tracked as a separate
-                // change.
+                // restoring the range or resetting it to the simulation's default is not tracked
+                // as a separate change.
                 RaisePropertyChanged(nameof(SelectedProbeSimulationMVRangeValue));
 
                 //change description text
@@ -205,12 +216,18 @@
     {
         base.ClearChanges();
         this.ComSettingsViewModel.ClearChanges();
+
+        // Values left behind on other simulations are pending changes as well.
+        rememberedEntries.Clear();
     }
 
     /// <inheritdoc />
     public override void InitializeViewModel()
     {
         ProbeSimulation = Device.ProbeSimulationSettings;
+
+        // Entries from an earlier load do not belong to the settings loaded now.
+        rememberedEntries.Clear();
 
         // The fields are assigned directly so that loading from the device does not run the
         // setter, which would record dirty info and overwrite the device's bus address with the
@@ -265,7 +282,78 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Represents the values a probe simulation had when the user left it.
+    /// </summary>
+    private sealed class SimulationEntry
+    {
+        public SimulationEntry(int? busAddress, IProbeSimulationMVRangeValue rangeValue)
+        {
+            BusAddress = busAddress;
+            RangeValue = rangeValue;
+        }
+
+        /// <summary>
+        /// Gets the bus address or null, if the address was outside of the allowed range.
+        /// </summary>
+        public int? BusAddress { get; }
+
+        /// <summary>
+        /// Gets the selected range value or null, if there was none.
+        /// </summary>
+        public IProbeSimulationMVRangeValue RangeValue { get; }
+    }
+
+    #endregion
+
     #region Private Methods
+
+    /// <summary>
+    /// Remembers bus address and range value of the currently selected probe simulation.
+    /// </summary>
+    private void RememberCurrentEntry()
+    {
+        // Nothing is selected before InitializeViewModel has run.
+        if (selectedProbeSimulation == null)
+        {
+            return;
+        }
+
+        // An invalid address is not worth restoring, the factory default is used instead.
+        int busAddress = BusAddress;
+        bool isValid = busAddress >= BusAddressLowerBound && busAddress <= BusAddressUpperBound;
+
+        rememberedEntries[selectedProbeSimulation] = new SimulationEntry(
+            isValid ? busAddress : (int?)null,
+            selectedProbeSimulationMVRangeValue);
+    }
+
+    /// <summary>
+    /// Gets the remembered bus address of the simulation or else its factory default.
+    /// </summary>
+    private int GetBusAddressFor(ISelectableProbeSimulation simulation)
+    {
+        int defaultBusAddress = simulation.DefaultBusAddress;
+
+        return rememberedEntries.TryGetValue(simulation, out var entry)
+            ? entry.BusAddress ?? defaultBusAddress
+            : defaultBusAddress;
+    }
+
+    /// <summary>
+    /// Gets the remembered range value of the simulation or else the one set on the simulation.
+    /// </summary>
+    private IProbeSimulationMVRangeValue GetRangeValueFor(ISelectableProbeSimulation simulation)
+    {
+        if (rememberedEntries.TryGetValue(simulation, out var entry) && entry.RangeValue != null)
+        {
+            return entry.RangeValue;
+        }
+
+        return simulation.SimulationMeasurementRange?.SelectedRange;
+    }
 
     /// <summary>
     /// Property changed method for all probe simulation properties
